The volume-by-price profile always keeps one level per price step of the security. On an instrument with a very small step, this scatters the volume over many thin levels, and the profile is hard to read. I want to be able to choose how many neighbouring steps are collected into one level, with all levels covering the same number of steps. Without that choice, the profile must come out exactly as it does today. A count below one makes no sense and should be refused. Securities without a usable step keep using the raw trade price.

Today the width of a level is fixed by the instrument. SetVol divides the close by Security.MinStep, rounds to a whole number of steps, multiplies back and rounds to 10 decimals. The result is the level's price, and the search that follows looks for an existing level within CfgBelbeNor.MyEpsilon of it. Nothing in that calculation lets a caller ask for anything coarser, so an instrument with a fine step gets a separate level for every step that trades.

Passing in a security with an inflated MinStep would be the cheap workaround, but it is the wrong lever. The step is a property of the instrument, the same object is probably used elsewhere, and the header says Security also decides the buy or sell side. Merging levels after the fact in whatever displays them would also work, but each consumer would have to repeat it. The level price is decided here, so the grouping belongs here, as a setting on the model beside Security. I call it StepsPerLevel, an int that starts at 1.

The interesting decision is how to assign a step to a group. The obvious extension is to multiply MinStep by the group size and keep the same nearest rounding. That fails for even sizes, because one step per group then sits exactly halfway between two groups and Math.Round sends halves to the even neighbour. With two steps per level, step 401 gives 200.5 and goes to 400, step 403 gives 201.5 and goes to 404, and step 405 gives 202.5 and also goes to 404. The level at 404 collects three steps while the one at 402 collects only itself. A profile with uneven bins shows peaks that come from the arithmetic and not from the trading.

So I split it into two stages. First the close is rounded to a whole step, exactly as now. Then that step number is taken down to the first step of its group with Math.Floor. Every group then holds exactly StepsPerLevel steps, and the level price is the lowest price in the group. Floor also behaves properly below zero, which matters for instruments that can trade at negative prices: it keeps going down where truncation would make the group around zero wider than the others.

Take MinStep 0.25. A close of 100.37 is 401.48 steps, rounds to 401 and lands at 100.25 under the present lines. With the new setting left at 1, Floor of 401 divided by 1 is still 401, so the price is again 100.25. With four steps per level, 401 goes down to 400 and the price is 100. A close of 100.75 is step 403: today it gets its own level at 100.75, and with four steps per level it joins the level at 100. A close of 101 is step 404, which starts the next group, so it stays at 101 in both cases.

Rounding to a whole step before grouping is also what keeps floating-point noise away from the group edges. If I applied Floor directly to the close divided by the wide step, a quotient that should be exactly 101 but comes out a hair lower would drop a whole group. Working from an already rounded step number avoids that, and the final rounding to 10 decimals remains for the multiplication back into a price. The epsilon search needs no change, since grouped levels are never closer together than single steps are.

When there is no security, or its MinStep is not positive, the raw close is used today and I keep that. There is no step to count in, so the setting has no meaning there and simply has no effect. I keep the test in its present form, asking whether MinStep is greater than zero, so that an odd value such as NaN still falls through to the raw close.

A value of zero would lead to a division by zero in doubles and a NaN price, and a negative one would turn the grouping around. Neither should get as far as the profile, so the setter throws ArgumentOutOfRangeException for anything below 1. Changing the value halfway is subtler. Levels that already exist cannot be split again, because only their totals are known, so I leave them alone and the new width applies to trades added afterwards. The sensible use is to set it before the first trade, which is the same advice the header already gives for Security, and I say so in both comments.

The callers I know of create the model with only Security set and then feed trades to SetVol, so they get the default of 1 and the same prices as now. The meaning of Price on HorizontalVol does widen once levels are grouped: it becomes the lower edge of a range. Anything that draws or compares levels needs to know that, so it gets a comment. Since the calculation now has two stages and its own explanation, I move it into a small private method and let SetVol ask for the level price.

A test should pin the default first: 100.37 with step 0.25 gives a level at 100.25. Then, with four steps per level, closes of 100, 100.25, 100.5 and 100.75 should share the level at 100, with their volumes summed, while 101 opens a new one. A size of two over several consecutive steps guards against the uneven bins. A negative price, a security with a zero step, and a rejected setting of 0 complete the set.

@@ -1,7 +1,8 @@
 /*
  * Builds a volume-by-price profile from trades: SetVol snaps each trade's close to the security's
- * step, finds or creates that price level and adds the volume to its buy or sell side. Security
- * should be set first, since both snapping and the side split use it.
+ * step, finds or creates that price level and adds the volume to its buy or sell side. Several
+ * neighbouring steps can share one level, see StepsPerLevel. Security and StepsPerLevel should be
+ * set first: snapping uses both, and the side split uses Security.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
     {
         private List<IHorizontalVol> _horizontalVolumes;
         private ISecurity fc;
+        private int _stepsPerLevel = 1;
 
         public HorizontalsVolsModel()
         {
@@ -34,18 +36,32 @@
         }
 
         /// <summary>
-        /// Добавить объём сделки к уровню её цены (цена приводится к шагу инструмента).
+        /// Сколько соседних шагов цены объединяется в один уровень (по умолчанию 1 - каждый шаг отдельно).
+        /// Действует на сделки, добавленные после изменения: уже созданные уровни не пересчитываются.
+        /// Если у инструмента нет шага цены, значение не используется.
+        /// </summary>
+        public int StepsPerLevel
+        {
+            get
+            {
+                return _stepsPerLevel;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "StepsPerLevel must be at least 1.");
+                _stepsPerLevel = value;
+            }
+        }
+
+        /// <summary>
+        /// Добавить объём сделки к уровню её цены (цена приводится к шагу инструмента и группе шагов).
         /// Сделка по цене бида и ниже считается продажей, остальные - покупкой.
         /// </summary>
         public void SetVol(CandleModel tick)
         {
             var volumes = HorizontalVolumes ?? new List<IHorizontalVol>();
-            // Rounds to whole steps, then to 10 decimals to drop floating-point noise; e.g. Close
-            // 100.37 with MinStep 0.25 gives 401.48 steps, so 401, so 100.25. Without a positive
-            // step the raw close is used.
-            var price = Security != null && Security.MinStep > 0
-                ? Math.Round(Math.Round(tick.Close / Security.MinStep) * Security.MinStep, 10)
-                : tick.Close;
+            var price = GetLevelPrice(tick.Close);
 
             // Linear search with epsilon matching; entries that are not HorizontalVol are skipped.
             var level = volumes.OfType<HorizontalVol>().FirstOrDefault(v => Math.Abs(v.Price - price) < CfgBelbeNor.MyEpsilon);
@@ -63,6 +79,27 @@
 
             // Reassigning always raises the change notification, even for the same list.
             HorizontalVolumes = volumes;
+        }
+
+        /// <summary>
+        /// Цена уровня, к которому относится сделка: нижняя цена группы из StepsPerLevel шагов
+        /// </summary>
+        private double GetLevelPrice(double close)
+        {
+            if (Security != null && Security.MinStep > 0)
+            {
+                // Whole steps first: Close 100.37 with MinStep 0.25 gives 401.48 steps, so 401.
+                var steps = Math.Round(close / Security.MinStep);
+                // Then down to the first step of the group: 401 stays 401 (100.25) with one step
+                // per level and becomes 400 (100) with four. Rounding to the nearest group instead
+                // would make groups of an even size uneven.
+                steps = Math.Floor(steps / StepsPerLevel) * StepsPerLevel;
+                // 10 decimals drop floating-point noise.
+                return Math.Round(steps * Security.MinStep, 10);
+            }
+
+            // Without a positive step the raw close is used.
+            return close;
         }
 
         public List<IHorizontalVol> HorizontalVolumes
@@ -86,6 +123,9 @@
     {
         public bool IsIceberg { get; set; }
 
+        /// <summary>
+        /// Цена уровня; если уровень объединяет несколько шагов, это нижняя из его цен
+        /// </summary>
         public double Price { get; set; }
 
         public double VolBuy { get; set; }
